The delivery history of a handoff is only a plain list of records, and it cannot say which delivery the server last took in full. An overall `DeliveryResult.Success` is not enough to tell, because single documents can still be rejected inside such a delivery. Code that wants a safe reference point has to combine both levels of result itself and also work out which record is the latest.

The history should be able to answer this directly, and say so when no such delivery exists. Existing error reporting and the stored form of the records must stay as they are.

`ServerDeliveryInfoCollection` is a `List<ServerDeliveryInfo>` with two constructors and nothing else. It keeps records in the order they are given, but it has no notion of which of them went well. A caller who wants the last good delivery has to loop over the records, look at each `Content` and decide for itself what "good" means.

That decision is easy to get wrong, because the outcome has two levels. `ParseResult` is documented as logging per-document errors only for a successful delivery, so an overall `DeliveryResult.Success` can coexist with rejected documents. A caller that tests only `Content.Result` would treat such a delivery as complete. `DeliveryViewModel` already reads `Content.Result` and `Content.Documents` separately, which shows that both levels matter to the program.

I split the work in two. `IsFullyAccepted` on `ServerDeliveryContent` answers the question for one delivery, next to the code that reports its errors. `GetLatestFullyAccepted` on the collection then only has to choose between records. The first part could live inside the loop of the second, but a caller holding a single delivery has the same question, and the rule should be written down once.

For the document level I reuse `getResultErrorMessageOrNull` and test for null, rather than comparing against the rejecting result codes again. A second list of codes could drift away from the messages, and then a document could be reported as an error while its delivery counts as fully accepted. The price is that a message may be built and thrown away, but the loop stops at the first rejected document, so that happens at most once per delivery. A document result without a message counts as accepted, and the new comment says so. The overall level is stricter: any value other than `Success` gives false, whether or not it has a message.

Latest has to be defined as well. Both constructors leave the order of the list to whoever fills it, so position alone is a weak basis. I use the highest `SequenceNumber`, and let the later record win when two numbers are equal. `Delivered` would be the other candidate, but the sequence number is a plain `int` that compares without any assumption about clocks. `DeliveryViewModel` treats a negative `SequenceNumber` as a special case. Under this rule such a record can be returned only when no fully accepted record has a number of zero or above, which seems the right priority.

Take a history with three records: number 1 is `Success` with no rejected documents, number 2 is `FailedWrongProject`, and number 3 is `Success` with one document marked `InvalidContent`. Today the collection offers only the list, so taking the last `Success` yields number 3, although one of its documents was refused. With the new method, record 1 becomes the candidate, records 2 and 3 fail the check, and record 1 is returned. If the list instead holds accepted records 5 and 4 in that order, record 4 is skipped on its number alone and record 5 is returned.

An empty history, or one without any fully accepted delivery, gives null, and the comment on the method tells callers to expect that. I do not handle a record whose `Content` is null, because `DeliveryViewModel` dereferences `Content` directly as well. Both additions are methods, not fields or properties, so the serializable collection gains no state and the stored form should not move. `ParseResult` itself is left alone. The header comment and the summary of the collection need a sentence each, since they describe what these types offer.

Tests should pin down the mixed case first: overall `Success` with one rejected document must not count as fully accepted. Beyond that I would cover a failed overall result, a successful delivery with an empty document list, which counts as accepted, records out of numeric order, two accepted records with equal numbers, a negative number beside a positive one, and the null answer for an empty history.

@@ -3,7 +3,9 @@
  * that hold server handoff history. ParseResult checks the overall DeliveryResult first and looks
  * at each document's result only when the whole delivery succeeded. Both steps use the private
  * overloads, which map result codes to resource strings or null. ServerHandoffInfo pairs a package
- * collection with a collection of per-delivery records.
+ * collection with a collection of per-delivery records. IsFullyAccepted combines the overall and
+ * the per-document results of one delivery, and ServerDeliveryInfoCollection uses it to find the
+ * latest delivery that the server took in full.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,25 @@
 		}
 
 		/// <summary>
+		/// True only when the delivery as a whole succeeded and none of its documents was rejected.
+		/// A document counts as rejected when its result has a mapped error message.
+		/// </summary>
+		public static bool IsFullyAccepted(this ServerDeliveryContent serverDeliveryContent)
+		{
+			if( serverDeliveryContent.Result != DeliveryResult.Success )
+				return false;
+
+			foreach( ServerDeliveryContentDocument deliveryContentDocument in serverDeliveryContent.Documents )
+			{
+				// The message mapping decides, so this answer cannot differ from the reported errors.
+				if( getResultErrorMessageOrNull( deliveryContentDocument ) != null )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Writes errors into jobInfo and returns nothing; an overall failure returns before the
 		/// document loop, so per-document errors are logged only for a successful delivery.
 		/// </summary>
@@ -134,7 +155,8 @@
 
 	/// <summary>
 	/// Serializable list of delivery records; the second constructor copies the given sequence in
-	/// order, and AddRange throws ArgumentNullException for a null sequence.
+	/// order, and AddRange throws ArgumentNullException for a null sequence. The list itself is not
+	/// sorted; GetLatestFullyAccepted goes by SequenceNumber instead of position.
 	/// </summary>
 	[Serializable]
 	public class ServerDeliveryInfoCollection : List<ServerDeliveryInfo>
@@ -146,6 +168,27 @@
 		public ServerDeliveryInfoCollection(IEnumerable<ServerDeliveryInfo> deliveryPackageInfo)
 		{
 			this.AddRange( deliveryPackageInfo );
+		}
+
+		/// <summary>
+		/// Returns the fully accepted delivery with the highest SequenceNumber, or null when there
+		/// is none. Of records with equal numbers, the one later in the list wins.
+		/// </summary>
+		public ServerDeliveryInfo GetLatestFullyAccepted()
+		{
+			ServerDeliveryInfo latest = null;
+
+			foreach( ServerDeliveryInfo delivery in this )
+			{
+				// An older record cannot win, so its documents need no check.
+				if( latest != null && delivery.SequenceNumber < latest.SequenceNumber )
+					continue;
+
+				if( delivery.Content.IsFullyAccepted() )
+					latest = delivery;
+			}
+
+			return latest;
 		}
 	}
 
